The help tests only check that a third switch in one question is refused. Nothing checks that a third timer help is refused too. The bomb test is named "at most two wrong answers are removed", but it only ever uses two bombs.

A player who presses a help past its limit should see nothing change and lose no coins, for every kind of help. The tests should pin that down.

Two tests cover how helps are used up within one question. `HelpsSpendAFreeHelpThenCoinsThenNothing` sets the coins to 12. It uses two timer helps, the first free and the second costing 10, which leaves 2 coins and shows "2". It then uses two switches, taking the coins to -3, and checks that a third switch leaves both the question and the coins unchanged. `AtMostTwoWrongAnswersAreRemovedPerQuestion` uses two bombs. It checks that two buttons show `nonActiveSprite`, that the right answer's button stays enabled, and that the coins stand at 20.

The limit after the second use is therefore asserted only for switches. For bombs, the test name claims a cap of two, but no third bomb is ever pressed. A bug that let the timer help run a third time, or that greyed out a third wrong answer, would pass both tests unchanged. Such a third bomb might even remove the right answer or charge coins.

I want to sharpen these two existing tests rather than write new ones. Both already bring the question to exactly the state where the next use should be refused, with known coin values. Starting a fresh field would mean repeating that setup and reasoning again about coin counts that are static and carry over between tests.

In the help test, I read the timer text right after the second timer help and then click `QuestionTab.TimerAction` again. No `wait` runs between the read and the check, so the display should not tick in between. The test then expects:
- the same timer text;
- coins still at 2, with "2" on screen.

Coins have already gone negative in this test (2 to -3 on the second switch), so a paid help does not seem to be blocked by a balance floor. A refusal at 2 coins therefore most likely comes from the per-question limit. I also update the opening comment so that it describes the refused third timer help alongside the refused third switch.

In the bomb test, after the existing asserts, a third `RemoveWrongAnswer` click should leave:
- exactly 2 buttons on `nonActiveSprite`, counted on the same `buttons` array, whose components reflect the latest state;
- exactly 2 `[image nonActiveSprite]` tags in `Program.Screen()`;
- the right answer's `btnScript` still enabled;
- coins still at 20.

Today the help test ends the timer part at 2 coins and never tries a third timer. With the sharpened test, the third attempt must keep both the timer text and the coins at 2. In the bomb test, today the count of 2 greyed answers is only checked after exactly two bombs. With the sharpened test, the count must still be 2, and the coins still 20, after three bombs. No existing assertion is dropped or loosened.

@@ -184,14 +184,22 @@
     {
         Play.Field();
         // The test starts from 12 coins. The first timer help uses the free one and costs nothing;
-        // the second costs 10 (12 to 2). Of the two switches, one is free and the other costs 5 (2
-        // to -3). A third switch is refused and changes neither the question nor the coins.
+        // the second costs 10 (12 to 2), and a third is refused and changes neither the timer nor
+        // the coins. Of the two switches, one is free and the other costs 5 (2 to -3). A third
+        // switch is refused and changes neither the question nor the coins.
         MainGameManager.Instance.PlayerCoins = 12;
         Play.Do("tap Cell1,0", "click QuestionTab QuestionTab.TimerAction");
         Assert.Equal(0, GamePlay.numberOfFreeTimers);
         Assert.Equal(12, MainGameManager.Instance.PlayerCoins);
         Assert.Equal("00:44", Play.Text("Timer"));
         Play.Do("click QuestionTab QuestionTab.TimerAction");
+        Assert.Equal(2, MainGameManager.Instance.PlayerCoins);
+        Assert.Equal("2", Play.Text("Coins"));
+        // No wait runs between the read and the click, so the timer text can only change if the
+        // help is wrongly applied a third time.
+        string timer = Play.Text("Timer");
+        Play.Do("click QuestionTab QuestionTab.TimerAction");
+        Assert.Equal(timer, Play.Text("Timer"));
         Assert.Equal(2, MainGameManager.Instance.PlayerCoins);
         Assert.Equal("2", Play.Text("Coins"));
         Play.Do("click QuestionTab QuestionTab.SwitchAction", "click QuestionTab QuestionTab.SwitchAction");
@@ -252,6 +260,13 @@
         // Answer numbers start at 1, hence the -1 when indexing the array.
         Assert.True(buttons[Play.Right().number - 1].btnScript.enabled);
         Assert.Equal(0, GamePlay.numberOfFreeBombs);
+        Assert.Equal(20, MainGameManager.Instance.PlayerCoins);
+        // A third bomb is refused: still only two answers are greyed out, the right one stays
+        // enabled and the coins stay at 20.
+        Play.Do("click QuestionTab QuestionTab.RemoveWrongAnswer");
+        Assert.Equal(2, buttons.Count(b => b.buttonSprite.sprite == b.nonActiveSprite));
+        Assert.Equal(2, Program.Screen().Split("[image nonActiveSprite]").Length - 1);
+        Assert.True(buttons[Play.Right().number - 1].btnScript.enabled);
         Assert.Equal(20, MainGameManager.Instance.PlayerCoins);
     }
 
